The beeper tests check the first prescript well but say little about what follows or about the edges of each rule. Nothing checks that a jump made before the prescript arrives is ignored, that shifting position while crouched restarts the ten-second count, or that crouching far from the beeper does not count. Nothing checks what comes after a success, or that a failure costs the 5% only once. The wait-for-the-next-prescript loop is also written inline, so it cannot be reused. These cases should be covered so a change to the rules shows up as a failing test.

The test class builds a level with a local player and a beeper placed 1 m ahead of them. It records the beeper's current and original worth in `cur` and `orig`. The `Hold` helper grabs the beeper, seeds the draw so the first prescript is a chosen kind, and runs 1.6 s so the prescript bubble is up. `Paid` checks that both worths have been scaled by a factor and rounded. The four facts cover four things: a jump prescript met near the beeper, crouching still for ten seconds, failing after five minutes, and kinds that cannot be given now being drawn again.

Each fact tests the main path, and several rules in the prescript texts are left open at their edges. Take the crouch prescript, "Crouch for 10 seconds without moving." The existing test only shows that standing up restarts the count. It never moves the player while they stay crouched, so "without moving" goes untested. It also never places the player far from the beeper. The jump test does check that a jump 20 m away is not near the beeper, but only for jumps, and it never jumps during the 1.5 s before the prescript shows. A jump made too early should not count for a prescript that is not yet given.

After a prescript ends, the failure test waits for the next one with an inline loop. It steps `StandIn.Frame(0.5f)` until `Shown()` starts with "PRESCRIPT: " or 62 s have passed, then asserts the wait fell between 30 and 60.5 s. There is no matching check after a success. So the class never shows that meeting a prescript also leads to another one half a minute to a minute later. The failure test also checks `Paid(0.95f)` only right after the failure. It never checks that the penalty stays at one 5% cut while the next prescript is waited for.

I will start by moving that loop into a small static helper beside `Bubble`, `Shown` and `Paid`. The helper takes the seconds already elapsed and a limit, which defaults to 62 to match the present loop, and returns the elapsed seconds when the bubble first shows a prescript or when the limit is reached. The failure test then calls it with 1 s, the same starting value its `next` variable has now, and keeps its `Assert.InRange(next, 30f, 60.5f)` unchanged. The helper steps in the same 0.5 s frames and tests the same condition, so the failure test measures exactly what it measures today. I considered copying the loop into the new success test instead. A shared helper keeps the two waits identical, so the two tests cannot drift apart on step size or limit.

Next I will sharpen the failure test. Once the next prescript is up, I assert `Paid(0.95f)` again. A bug that applied the penalty every frame, or again when the new prescript was drawn, would leave the worth well below `Mathf.Round(cur * 0.95f)`, and that assertion catches it. I also assert that the shown text starts with "PRESCRIPT: ". The `InRange` check already implies this, but the direct assertion makes the failure message plain when it trips.

The success follow-up is a new fact. It holds with `Jump` drawn, jumps at the origin, and checks `Paid(1.4f)` and "SUCCESS", in the same steps as the first test. Then it waits with the helper from zero and asserts the same 30 to 60.5 s window and a "PRESCRIPT: " text. I deliberately do not seed the second draw. The delay itself may take from the same random source, so a seed set for the kind could also shift the timing and make the test depend on draw order. I also do not meet the second prescript and check a 1.96 factor. `Paid` rounds once from the recorded worth, while two successive 1.4 payouts would each round, and `Mathf.Round(Mathf.Round(cur * 1.4f) * 1.4f)` need not equal `Mathf.Round(cur * 1.96f)`.

The early-jump fact cannot use `Hold`, because `Hold` runs the full 1.6 s before returning. It grabs, seeds `Jump`, runs 0.5 s, presses jump and steps a frame. Then it asserts the worth is still `cur` and that there is no bubble yet. Next it runs another 1.1 s, checks the prescript text, jumps again, and expects `Paid(1.4f)`. With the code as it stands, a correct mod leaves the worth at `cur` after the early jump, and the 1.4 payout comes only from the second jump. A mod that remembered the early jump would pay at the moment the prescript appeared, and the `Paid` check would still pass. To guard against that, I assert the worth is still `cur` right after the prescript text shows and before the second jump.

For crouching while moving, I follow the shape of the existing crouch test. The player holds crouch for 6 s and then, still crouched, moves to 0.5 m along z, which is still close to the beeper. They keep crouching for 9.8 s, and the worth must still be `cur`. After 0.3 s more they release and `Paid(1.4f)` with "SUCCESS". If the mod counted from the first crouch, the count would have passed ten seconds long before the 9.8 s check, and that assertion fails. Under correct rules the count restarts at the move, and 9.8 s then 10.1 s brackets the ten-second mark just as the existing test does after standing up.

For crouching far away, I move the player to 20 m along z, the same distance the jump test treats as not near. The player crouches for 10.5 s, releases, and steps a frame. The worth must still be `cur` and the bubble must not say "SUCCESS". I avoid asserting the exact prescript text there, because the bubble may not keep showing it after many seconds. Then the player returns to the origin, crouches for 10.3 s, releases, and gets `Paid(1.4f)`. This shows that the far crouch did not count, and also that being away did not fail or spoil the prescript, which is what a player would expect.

Both crouch facts move the player through `PlayerController.instance.transform.position`, the same way the jump test moves them. They return the player to `Vector3.zero` where needed. Every fact starts with `Setup`, which calls `Boot.Fresh()`, so a position left over should not leak between tests. Resetting it explicitly still keeps each fact readable on its own.

Some edge cases need thought. The 0.5 s steps in the wait helper mean its result is a multiple of 0.5 above its start. That is why the upper bound stays at 60.5 rather than 60, so a delay drawn near a minute still passes after rounding up to the next step. If no prescript ever comes, the helper stops at 62 and `InRange` fails cleanly instead of looping forever. In the early-jump fact, 0.5 s plus one frame plus 1.1 s comes to a little over the 1.5 s the prescript takes. That matches the 1.4 s-then-0.2 s split the first test already relies on.

All calls in the new cases other than the new helper and `Assert.NotEqual` are ones the file already uses the same way: `StandIn.Grab`, `StandIn.Run`, `StandIn.Frame`, `StandIn.Press`, `StandIn.Hold`, `Draw`, `Setup`, `Hold`, `Paid`, `Shown`, `Bubble` and the xunit asserts. No new import is needed, and no existing assertion is removed or loosened. The one existing test I touch, the failure test, keeps all of its checks and gains two.

@@ -50,6 +50,14 @@
     {
         Assert.Equal(Mathf.Round(cur * f), vo.dollarValueCurrent);
         Assert.Equal(Mathf.Round(orig * f), vo.dollarValueOriginal);
+    }
+
+    /// Steps half seconds from `after` until a prescript is shown or `limit` is reached; gives the seconds.
+    static float UntilNext(float after = 0f, float limit = 62f)
+    {
+        float t = after;
+        while (t < limit && !(Shown() ?? "").StartsWith("PRESCRIPT: ")) { StandIn.Frame(0.5f); t += 0.5f; }
+        return t;
     }
 
     [Fact]
@@ -88,6 +96,25 @@
     }
 
     [Fact]
+    public void AJumpBeforeThePrescriptIsGivenDoesNotMeetIt()
+    {
+        var me = Setup();
+        StandIn.Grab(me, beeper);
+        Draw(Jump);
+        StandIn.Run(0.5f);
+        StandIn.Press(InputKey.Jump); // too early: nothing is given yet
+        StandIn.Frame();
+        Assert.Equal(cur, vo.dollarValueCurrent);
+        Assert.Null(Bubble());
+        StandIn.Run(1.1f);
+        Assert.Equal("PRESCRIPT: Jump once.", Shown());
+        Assert.Equal(cur, vo.dollarValueCurrent); // the early jump is not remembered
+        StandIn.Press(InputKey.Jump);
+        StandIn.Frame();
+        Paid(1.4f);
+    }
+
+    [Fact]
     public void CrouchingStillTenSecondsNearItIsMetOnTheLocalGame()
     {
         var me = Setup();
@@ -104,6 +131,44 @@
         StandIn.Hold(InputKey.Crouch, false);
         Paid(1.4f);
         Assert.Equal("SUCCESS", Shown());
+    }
+
+    [Fact]
+    public void MovingWhileCrouchedStartsTheCountAgain()
+    {
+        var me = Setup();
+        Hold(me, CrouchStill);
+        StandIn.Hold(InputKey.Crouch);
+        StandIn.Run(6f);
+        PlayerController.instance.transform.position = new Vector3(0, 0, 0.5f); // still near, still crouched
+        StandIn.Frame();
+        StandIn.Run(9.8f);
+        Assert.Equal(cur, vo.dollarValueCurrent);
+        StandIn.Run(0.3f);
+        StandIn.Hold(InputKey.Crouch, false);
+        Paid(1.4f);
+        Assert.Equal("SUCCESS", Shown());
+    }
+
+    [Fact]
+    public void CrouchingFarFromItDoesNotCount()
+    {
+        var me = Setup();
+        Hold(me, CrouchStill);
+        PlayerController.instance.transform.position = new Vector3(0, 0, 20);
+        StandIn.Hold(InputKey.Crouch);
+        StandIn.Run(10.5f);
+        StandIn.Hold(InputKey.Crouch, false);
+        StandIn.Frame();
+        Assert.Equal(cur, vo.dollarValueCurrent);
+        Assert.NotEqual("SUCCESS", Shown());
+
+        // back near it, the prescript can still be met
+        PlayerController.instance.transform.position = Vector3.zero;
+        StandIn.Hold(InputKey.Crouch);
+        StandIn.Run(10.3f);
+        StandIn.Hold(InputKey.Crouch, false);
+        Paid(1.4f);
     }
 
     [Fact]
@@ -121,9 +186,27 @@
         StandIn.Run(1f);
         Assert.Equal("<color=#FF1F1F>FAILED</color>", b.text.text);
 
-        float next = 1f; // seconds after the failure
-        while (next < 62f && !(Shown() ?? "").StartsWith("PRESCRIPT: ")) { StandIn.Frame(0.5f); next += 0.5f; }
+        float next = UntilNext(1f); // seconds after the failure
         Assert.InRange(next, 30f, 60.5f);
+        Assert.StartsWith("PRESCRIPT: ", Shown());
+        Paid(0.95f); // the failure cost 5% once only
+    }
+
+    [Fact]
+    public void AfterASuccessTheNextComesHalfAMinuteToAMinuteLater()
+    {
+        var me = Setup();
+        Hold(me, Jump);
+        StandIn.Press(InputKey.Jump);
+        StandIn.Frame();
+        Paid(1.4f);
+        StandIn.Frame();
+        Assert.Equal("SUCCESS", Shown());
+
+        float next = UntilNext(); // seconds after the success
+        Assert.InRange(next, 30f, 60.5f);
+        Assert.StartsWith("PRESCRIPT: ", Shown());
+        Paid(1.4f); // nothing more is paid until it is met
     }
 
     [Fact]
